When a guild master or sub master submits new entry times, the dialog never tells them about problems it could detect itself. A player who has left the guild or lost the role, a battle already matched or under way, or the same slot picked twice all go straight to the server, with no explanation from this dialog. Submitting should refresh the team data first and, in those cases, show the reason and send no entry time request. A player without a guild should return to the home screen on OK. The times that get checked must also be exactly the times that get saved.

The submit path starts in OnClick_Entry, which runs co_EntrySet. That coroutine goes straight to CheckTeamSetEntryTimeAPI, waits for it, and sends the real request only if the flag says the check went through. When the server answers with an errorListKey, the callback writes it to the log and nothing more. From this dialog's side, a refused change therefore looks the same as a tap that did nothing.

The odd part is that the explanations already exist. co_CheckTeamData reloads the team info and then works out whether the player has a guild, whether they hold the right role, whether the battle has passed matching, and whether both battles use the same slot. It stores a Japanese message in m_dialogMsg and sometimes a callback in m_callback. But co_EntrySet never starts it, and it only fills those fields without displaying them. The need is mostly to connect work that is already written.

A second weakness sits in the same flow. CheckTeamSetEntryTimeAPI reads the two selections from masterDataManager.guildWork, orders them and sends them as a check. After the response arrives, co_EntrySet reads the same shared fields again and repeats the ordering for the real request. The selections are shared state, and a network wait lies between the two reads. Nothing in these lines ties the saved pair to the checked pair.

Take a first selection of 5 and a second of 3. Today the check orders them as 3 and 5. If the second selection becomes 4 while the check is pending, the real request is built from 5 and 4 and sends 4 and 5, a pair that was never checked. In the new flow the ordered pair is taken once at the start of co_EntrySet, so both requests carry 3 and 5 whatever happens to the shared fields meanwhile. Input is probably held back while auto play is active, so this may be hard to reach by hand, but the guarantee should not depend on that.

Now take 5 for both battles. Under the present lines the second is not smaller than the first and the first is not zero, so the else branch sends 5 and 5 to the server as a check. Under the new lines the guild checks run first, see a nonzero first time equal to the second, and the player reads that the slot is already entered. Neither the check-only request nor the real one goes out.

Zero means no entry, so it needs care. The ordering puts 0 last: a first of 0 with a second of 4 becomes 4 and 0, which are not equal and pass. Two zeros stay 0 and 0, and the test for a nonzero first time lets them through, exactly as the present condition does. Because zeros always go last, testing only the first ordered value against zero is enough, and I can drop the longer condition on the two raw selections.

I reuse co_CheckTeamData rather than writing a smaller test in OnClick_Entry. A local comparison of the two slots would catch the duplicate, but not a role removed or a battle matched since the dialog opened. Those need the reload, and co_CheckTeamData already puts it before its checks. The price is an extra batch of requests on each submit, which seems fair for an action people take rarely.

The team id is resolved after that reload rather than together with the times. The times are the player's intention and should freeze when they press the button, while the team id should follow the freshest data. The lookup keeps its rule: the player's teamId by default, teamData.teamId when team info is loaded. I move it and the ordering into methods of their own so that each rule exists once, and the request objects are still created just before they are sent.

Auto play needs attention. co_CheckTeamData currently starts and finishes it on its own, and co_EntrySet does the same around everything. Nested, the inner finish could release the state while the outer flow is still working, unless the calls are counted somewhere, which I would rather not assume. So only co_EntrySet holds it, and the refusal path finishes it before the message opens and the coroutine stops.

The two missing-guild checks carry the same message and the same callback, one for a team id of 0 and one for missing team info. I join them into one condition, still ahead of the role check, so the role check never touches a null object. Returning to my page now happens in one small static method, shared with the OK action assigned to UISupporter.cb_OkAct. Static also means that this lasting assignment does not hold on to the dialog. m_callback no longer needs its unused int argument.

Connecting this path exposes one risk. The battle state check reads GbSequence from UserGuildbattleEntryInfo on the assumption that it exists once team info does. If it were null, the exception would end the coroutine with auto play still on. I let a missing entry info skip this local check and leave the decision to the server. A failed reload is similar: its data may be stale, but the check-only request still follows, and without a clean response no real request is sent.

The flag m_isNoError reads backwards, because false means no error was found. Since I am touching every line that sets or tests it, I give it a name and polarity that agree: it starts false and becomes true only when the check response has no errorListKey. A transport failure still leaves it blocking the real request. I do not add a message for server-side rejections here, because the cb_OkAct assignment suggests that a shared error dialog probably handles them, and a second dialog on top would be worse. That is worth confirming.

For callers, the public flags and Callback keep their meaning. The guild top screen sets Callback to refresh its main view, and the grand prix detail dialog sets one too; a refusal does not run Callback, since nothing has changed. After OK the player should be back on this dialog with the chosen times intact, except when they have no guild, in which case the my-page screen is requested. How the message dialog gives focus back to this one should be checked in the running client.

Tests should pin down that equal nonzero times, a player without the role, and a battle in process or after matching each show their message and send no entry time request. Two zeros and the pair 0 and 4 should still reach the server. A player with team id 0 should get the guild message even when other checks would also fail, and OK should lead to my page. Finally, changing a shared selection while the check is pending should leave the real request with the pair that was checked, and auto play should be finished on every one of these paths.

@@ -3,8 +3,10 @@
  * Init copies the two saved hope start times from UserTeamInfo into masterDataManager.guildWork.
  * The time picker dialog and the popup callbacks overwrite those shared selections as the user
  * picks, and CallbackChangeTime compares them against the saved times to switch the entry toggle.
- * Submitting runs co_EntrySet, which first sends a check-only request and sends the real request
- * with reordered ids only if the check comes back without an error key. A successful change
+ * Submitting runs co_EntrySet, which reloads the team data and shows a message instead of sending
+ * the entry times when the player can't make the change. Otherwise it sends a check-only request,
+ * and the real request with the same reordered ids only if the check comes back without an error
+ * key. A successful change
  * refreshes marquee and team data, then shows a confirmation whose close path depends on
  * IsSubTuto, IsGuildTop and IsGrandPrix.
  */
@@ -230,30 +232,45 @@
 	/// </summary>
 	private void OnClick_Entry()
 	{
-		// Starts the two-step submit in co_EntrySet.
+		// Starts the submit in co_EntrySet: guild checks, check-only request, real request.
 		RsUtil.StartCoroutineSafe(this, co_EntrySet());
 	}
 
 	/// <summary>
 	/// Filled by co_CheckTeamData with the message of the first failing check. For the
-	/// missing-guild cases it also holds a callback that returns to my page.
+	/// missing-guild cases it also holds a callback that returns to my page. ShowRefusalDialog
+	/// shows the message to the player.
 	/// </summary>
 	private string m_dialogMsg = string.Empty;
-	private Action<int> m_callback;
-
-	//
-	//チームアップデート
-	private IEnumerator CheckTeamSetEntryTimeAPI()
-	{
-		// ステータス更新不要
-		UISupporter.cb_OkAct = () =>
-		{
-			// Static OK action on UISupporter that sets IsBackMypage and requests the my-page
-			// screen. It stays assigned after this coroutine ends.
-			masterDataManager.guildWork.IsBackMypage = true;
-			UISupporter.ReqScreenMyPage();
-		};
-
+	private Action m_callback;
+
+	/// <summary>
+	/// Sets IsBackMypage and requests the my-page screen.
+	/// </summary>
+	private static void ReturnToMypage()
+	{
+		masterDataManager.guildWork.IsBackMypage = true;
+		UISupporter.ReqScreenMyPage();
+	}
+
+	/// <summary>
+	/// Shows m_dialogMsg with an OK button that runs m_callback when there is one. Without a
+	/// callback OK does nothing more, and the selected times stay as they are.
+	/// </summary>
+	private void ShowRefusalDialog()
+	{
+		Action _callback = m_callback;
+		UIDialogMsg.ShowDialog(string.Empty, m_dialogMsg, UIDialog.CommandType.OK, (x) =>
+		{
+			if (_callback != null)
+			{
+				_callback();
+			}
+		});
+	}
+
+	private int GetEntryTeamId()
+	{
 		// Uses the player's teamId by default and prefers teamData.teamId when team info and its
 		// teamData are loaded.
 		int _teamId = masterDataManager.Instance.UserStatus.playerInfo.teamId;
@@ -263,6 +280,11 @@
 			_teamId = masterDataManager.Instance.UserTeamInfo.teamData.teamId;
 		}
 
+		return _teamId;
+	}
+
+	private APIAccessParameter CreateEntryTimeParam()
+	{
 		// Orders the ids so that nonzero ids come first in ascending order and 0 goes last. First
 		// 5 and second 3 send 3 and 5. First 0 and second 4 send 4 and 0. First 5 and second 0
 		// fall to the else branch and send 5 and 0.
@@ -285,14 +307,25 @@
 			param.m_nTeamEntryTime2 = masterDataManager.guildWork.selectedSecondGuildBattleId;
 		}
 
+		return param;
+	}
+
+	//
+	//チームアップデート
+	private IEnumerator CheckTeamSetEntryTimeAPI(int _teamId, APIAccessParameter param)
+	{
+		// ステータス更新不要
+		// Static OK action on UISupporter. It stays assigned after this coroutine ends.
+		UISupporter.cb_OkAct = ReturnToMypage;
+
 		APIRequestTeamSetEntryTime request = new APIRequestTeamSetEntryTime();
 		request.teamId = _teamId;
 		request.entryTime1 = param.m_nTeamEntryTime1;
 		request.entryTime2 = param.m_nTeamEntryTime2;
 		request.check = 1; // チェック専用
 
-		// A check-only call made hidden. A response without errorListKey sets m_isNoError to
-		// false, and co_EntrySet waits for that value before it sends the real request. A
+		// A check-only call made hidden. Only a response without errorListKey sets m_isCheckPassed
+		// to true, and co_EntrySet waits for that value before it sends the real request. A
 		// transport failure leaves the flag as co_EntrySet set it.
 		yield return APIAgent.Instance.AccessHidden<APIResponseTeamSetEntryTime>(request
 			, (res) =>
@@ -305,7 +338,7 @@
 				// エラーがなければ
 				else
 				{
-					m_isNoError = false;
+					m_isCheckPassed = true;
 				}
 			 },
 			 (e) => {
@@ -315,53 +348,42 @@
 	}
 
 	/// <summary>
-	/// co_EntrySet sets this to true before the check. CheckTeamSetEntryTimeAPI sets it to false
+	/// co_EntrySet sets this to false before the check. CheckTeamSetEntryTimeAPI sets it to true
 	/// only when the check response has no errorListKey, and only then does co_EntrySet send the
 	/// real request.
 	/// </summary>
-	private bool m_isNoError;
+	private bool m_isCheckPassed;
 
 	//
 	//チームアップデート
 	private IEnumerator co_EntrySet()
 	{
-		// Paired with FinishAutoPlay at the end, which runs whether or not the real request was
-		// sent.
+		// Paired with FinishAutoPlay in the refusal branch below, or at the end whether or not the
+		// real request was sent.
 		RsSingleton<UISupporter>.Instance.StartAutoPlay();
 
-		m_isNoError = true;
-		// Waits for the check to finish so that m_isNoError holds its outcome before the branch.
-		yield return RsUtil.StartCoroutineSafe(this, CheckTeamSetEntryTimeAPI());
-		if(m_isNoError == false)
-		{
-			int _teamId = masterDataManager.Instance.UserStatus.playerInfo.teamId;
-			uTeamInfo _userTeamInfo = masterDataManager.Instance.UserTeamInfo;
-			if (_userTeamInfo != null && _userTeamInfo.teamData != null)
-			{
-				_teamId = masterDataManager.Instance.UserTeamInfo.teamData.teamId;
-			}
-
-			// Repeats the team id lookup and id ordering of CheckTeamSetEntryTimeAPI, now without
-			// the check flag.
-			APIAccessParameter param = new APIAccessParameter();
-			// Null 避け 0 は除外
-			if (masterDataManager.guildWork.selectedSecondGuildBattleId < masterDataManager.guildWork.selectedFirstGuildBattleId && masterDataManager.guildWork.selectedSecondGuildBattleId != 0)
-			{
-				param.m_nTeamEntryTime2 = masterDataManager.guildWork.selectedFirstGuildBattleId;
-				param.m_nTeamEntryTime1 = masterDataManager.guildWork.selectedSecondGuildBattleId;
-			}
-			else if (masterDataManager.guildWork.selectedFirstGuildBattleId == 0 && masterDataManager.guildWork.selectedSecondGuildBattleId != 0)
-			{
-				param.m_nTeamEntryTime1 = masterDataManager.guildWork.selectedSecondGuildBattleId;
-				param.m_nTeamEntryTime2 = masterDataManager.guildWork.selectedFirstGuildBattleId;
-			}
-			// エントリー時間が逆になっているのを修正
-			else
-			{
-				param.m_nTeamEntryTime1 = masterDataManager.guildWork.selectedFirstGuildBattleId;
-				param.m_nTeamEntryTime2 = masterDataManager.guildWork.selectedSecondGuildBattleId;
-			}
-
+		// Taken once up front, so the guild checks, the check-only request and the real request
+		// all use the same times even if the shared selections change during a wait.
+		APIAccessParameter param = CreateEntryTimeParam();
+
+		yield return RsUtil.StartCoroutineSafe(this, co_CheckTeamData(param));
+		if (m_dialogMsg != string.Empty)
+		{
+			// No entry time request has been sent at this point, so Callback isn't run.
+			RsSingleton<UISupporter>.Instance.FinishAutoPlay();
+			ShowRefusalDialog();
+			yield break;
+		}
+
+		// Looked up after the reload in co_CheckTeamData, so it follows the refreshed team data.
+		int _teamId = GetEntryTeamId();
+
+		m_isCheckPassed = false;
+		// Waits for the check to finish so that m_isCheckPassed holds its outcome before the branch.
+		yield return RsUtil.StartCoroutineSafe(this, CheckTeamSetEntryTimeAPI(_teamId, param));
+		if (m_isCheckPassed)
+		{
+			// Same team id and times as the check, now without the check flag.
 			APIRequestTeamSetEntryTime request = new APIRequestTeamSetEntryTime();
 			request.teamId = _teamId;
 			request.entryTime1 = param.m_nTeamEntryTime1;
@@ -400,9 +422,9 @@
 	/// Reloads team info, then runs its checks in order. Each check is skipped once m_dialogMsg is
 	/// set, so only the first failing check's message and callback remain.
 	/// </summary>
-	private IEnumerator co_CheckTeamData()
-	{
-		RsSingleton<UISupporter>.Instance.StartAutoPlay();
+	private IEnumerator co_CheckTeamData(APIAccessParameter param)
+	{
+		// co_EntrySet starts and finishes auto play around this coroutine.
 
 		yield return RsUtil.StartCoroutineSafe(this, ReloadTeamInfo());
 
@@ -413,28 +435,13 @@
 		int _teamId = masterDataManager.Instance.UserStatus.playerInfo.teamId;
 		uTeamInfo _userTeamInfo = masterDataManager.Instance.UserTeamInfo;
 				
-		// No team id means the player has no guild. This message and its my-page callback take
-		// precedence over every later check.
-		if (m_dialogMsg == string.Empty && _teamId == 0)
+		// No team id, or team info still missing after the reload, means the player has no guild.
+		// This message and its my-page callback take precedence over every later check, so the role
+		// check below only runs when _userTeamInfo is non-null.
+		if (m_dialogMsg == string.Empty && (_teamId == 0 || _userTeamInfo == null))
 		{
 			m_dialogMsg = "ギルドに所属していません\nホーム画面へ戻ります";
-			m_callback = (x) =>
-				{
-					masterDataManager.guildWork.IsBackMypage = true;
-					UISupporter.ReqScreenMyPage();
-				};
-		}
-
-		// Also catches team info that is still missing after the reload. Because this check sets
-		// the message, the role check below only runs when UserTeamInfo is non-null.
-		if (m_dialogMsg == string.Empty && masterDataManager.Instance.UserTeamInfo == null)
-		{
-			m_dialogMsg = "ギルドに所属していません\nホーム画面へ戻ります";
-			m_callback = (x) =>
-				{
-					masterDataManager.guildWork.IsBackMypage = true;
-                    UISupporter.ReqScreenMyPage();
-				};
+			m_callback = ReturnToMypage;
 		}
 
 		// Only the guild master or the sub master may change entry times.
@@ -453,9 +460,11 @@
 			// ギルドバトルの状況を見て、操作できるページかどうかを判定
 			//----------------------------------------
 			uGuildbattleEntryInfo _entry = masterDataManager.Instance.UserGuildbattleEntryInfo;
-			// Blocks changes while the battle is in progress or after matching.
-			if (_entry.GbSequence == uGuildbattleEntryInfo.GB_SEQUENCE.IN_PROCESS ||
-			    _entry.GbSequence == uGuildbattleEntryInfo.GB_SEQUENCE.AFTER_MATHING)
+			// Blocks changes while the battle is in progress or after matching. Without entry info
+			// the decision is left to the server's check.
+			if (_entry != null &&
+			    (_entry.GbSequence == uGuildbattleEntryInfo.GB_SEQUENCE.IN_PROCESS ||
+			     _entry.GbSequence == uGuildbattleEntryInfo.GB_SEQUENCE.AFTER_MATHING))
 			{
 				m_dialogMsg = "ギルドバトルが終了するまで\nエントリー時間の変更はできません";
 			}
@@ -463,12 +472,10 @@
 
 		// Rejects the same nonzero id for both battles. Two zeros, meaning no entry for either
 		// battle, pass this check.
-		if (m_dialogMsg == string.Empty && masterDataManager.guildWork.selectedFirstGuildBattleId != 0 && masterDataManager.guildWork.selectedSecondGuildBattleId != 0 && masterDataManager.guildWork.selectedFirstGuildBattleId == masterDataManager.guildWork.selectedSecondGuildBattleId)
+		if (m_dialogMsg == string.Empty && param.m_nTeamEntryTime1 != 0 && param.m_nTeamEntryTime1 == param.m_nTeamEntryTime2)
 		{
 			m_dialogMsg = "すでにその時間帯は\nエントリーされています";
 		}
-
-        RsSingleton<UISupporter>.Instance.FinishAutoPlay();
 	}
 
 	private void cbSuccessForInviteUserRegister()
